When the game runs inside the Unity editor, the address it was loaded from carries no query string, so CalreVo starts with no parameters at all. Session, player, score and tracking values come up empty, and the connection can't be tried out without a real portal page. I want a way to supply test parameters for editor play, while deployed builds keep reading only the real address.

Today `Parameters()` looks for a '?' in `Application.srcValue`. `IndexOf('?') + 1` gives 0 when there is none, and the whole parse is skipped, so `Messenger.Initialize` gets an empty dictionary. That is correct for a build hosted without a query string. In the editor, though, the source value probably never has one. Every `Constants` getter that `Start` logs, other than `GetBrandingPath`, which `Start` sets itself, then reports whatever the library falls back to for a missing key. No session id, player id, score URL or tracking flags can be exercised, because the only input path is the loaded URL.

I want a string of test parameters, written in the same `key=value&key=value` form as the real query, that stands in for the missing query part. It becomes a public instance field, so it shows in the inspector. The backend object is also created from code with `Add<CalreVoConnection>(creator.backEnd)`, so the creating code can set it too, as long as it does so before `Start` runs. I prefer this to a static constant like `MD5Key`, because a static is not editable per scene and would need a code change for every test setup. It also beats a separate dictionary of overrides: routing the text through the existing split and `=` handling means test values obey the same rules as real ones, including dropped pairs that have no `=` or an empty key, and the `ArgumentException` that `Params.Add` throws on a repeated key.

The fallback applies only when the address has no '?' and `Application.isEditor` is true. A build therefore never picks up a leftover test value. A real query, even an empty one such as "game.unity3d?", still wins in the editor, and it still yields no pairs, exactly as now. A leading '?' is trimmed from the test text, so pasting the query with its question mark works too. An empty or unset field leaves behaviour unchanged. The parse itself moves to work on a local `query` string instead of slicing `Application.srcValue` a second time. The comment about -1 becoming 0 and skipping parsing is no longer literally true, so I reword it and add one explaining the fallback.

For example, take a source value with no '?' in the editor, with the field set to "sw3=42&sw9=de/". Today that gives an empty dictionary. With the fallback it gives {sw3: "42", sw9: "de/"}. The same field in a built player, with "game.unity3d?a=1&b=", gives {a: "1", b: ""} both before and after, since the real query is used and the field is ignored.

A test should check four things. First, a real query always takes precedence. Second, outside the editor the field has no effect. Third, "?a=1" and "a=1" as test text produce the same dictionary. Fourth, an empty field yields an empty dictionary, as today. Public method names and the debug log text stay the same.

@@ -35,6 +35,13 @@
     /// Seconds of real time between keep-alive calls.
     /// </summary>
     private static int KeepAliveTime = 60;
+
+    /// <summary>
+    /// Query string used in the editor when Application.srcValue has no '?', e.g. "sw3=42&sw9=us/".
+    /// A leading '?' is ignored. Builds never read it; leave empty to pass no parameters. When the
+    /// component is added from code, set it before Start runs.
+    /// </summary>
+    public string EditorQuery = "";
 
     //------------------------------------------------------------------------
     void Start()
@@ -134,13 +141,20 @@
     {
         Dictionary<string, string> Params = new Dictionary<string, string>();
 
-        // IndexOf gives -1 when there is no '?', which becomes 0 and skips parsing; otherwise this
-        // is the index just past the '?'.
+        // IndexOf gives -1 when there is no '?', which becomes 0; otherwise this is the index just
+        // past the '?'.
+        string query = null;
         int questionMarkIndex = Application.srcValue.IndexOf('?') + 1;
         if (questionMarkIndex > 0)
+            query = Application.srcValue.Substring(questionMarkIndex);
+        // With no '?' in the address, the editor falls back to EditorQuery; builds still parse
+        // nothing.
+        else if (Application.isEditor && !string.IsNullOrEmpty(EditorQuery))
+            query = EditorQuery.TrimStart('?');
+        if (query != null)
         {
             // E.g. "game.unity3d?a=1&b=" splits into "a=1" and "b=".
-            string[] variablePairs = Application.srcValue.Substring(questionMarkIndex).Split('&');
+            string[] variablePairs = query.Split('&');
             if (variablePairs.Length > 0)
             {
                 for (int i = 0; i < variablePairs.Length; i++)
